The `GetString` and `GetError` overloads that take parameters can return garbled messages. When a text uses `%10` and at least ten values are passed, `%10` comes out as the first value followed by a `0`. A passed value that itself contains something like `%2` is also altered by a later value. Each placeholder should receive its own value, and values should appear in the message exactly as passed. Null values must still become empty, placeholders without a value must stay as written, and `%10` with fewer than ten values must still read as `%1` followed by `0`.

Both parameterized overloads substitute in the same way. They loop over `param` and, for each index `i`, call `Replace` on the whole text with the placeholder built from `i + 1`. Each step works on the output of the previous one, and that causes two separate faults.

The first fault is prefix matching. `Replace` looks for the characters `%1` and has no notion of where the number ends, so the first step also consumes the start of `%10`, `%11` and so on. The comment in `GetError` states this outright. Take the text `%1 of %10` with the ten values `a` to `j`. The first step turns it into `a of a0`, and by the time the loop reaches the tenth value no `%10` is left to find. The caller gets `a of a0` where `a of j` is meant.

The second fault is that inserted values become part of the text being searched. Take `Copy %1 to %2` with the values `50%2` and `B`. After the first step the text is `Copy 50%2 to %2`, and the second step replaces both occurrences, which gives `Copy 50B to B`. The right result is `Copy 50%2 to B`. This needs only two values, so it is the likelier of the two in practice. File names and user-entered names can contain a percent sign followed by a digit, and such values probably do reach these messages.

Running the loop from the last value down to the first would be the smallest change, and it would cure the prefix problem, because `%10` would be consumed before `%1`. It would not cure the second fault but only reverse its direction: a `%1` inside the second value would then be replaced by the first value. The text has to be read once, from left to right, with the values written to a separate output that is never searched again. `string.Format` is no substitute either, since the texts use `%1` rather than braces, and any literal brace in a text would become a problem.

I therefore put the scan in one private static method, `ReplacePlaceholders`, and have both overloads call it. The two loops are the same logic written twice, so correcting them separately would invite them to drift apart. The method copies ordinary characters to a `StringBuilder`. At a `%` it reads the digits that follow and appends the matching value.

The delicate point is how many digits to read. Taking every digit would be simple, but it would change a result that callers can get today. With one value `A`, the text `%10` currently gives `A0`, and a stored text could rely on that, for example a placeholder directly followed by a literal zero. So the scan accepts another digit only while the resulting number does not exceed `_Param.Length`. With one value, `%10` still gives `A0`; with ten or more values it gives the tenth. The syntax is ambiguous once ten values are passed, and there the two-digit reading is the sensible one.

The other edge cases follow the present behaviour. A null value becomes an empty string, and a placeholder whose number has no value is copied as it stands. `%0` and `%01` stay untouched, because the scan stops when the number is still zero, just as the loop never builds those placeholders. `%%1` still yields a percent sign followed by the first value. I compare with `'0'` and `'9'` directly instead of using `char.IsDigit`, which also accepts digits from other scripts. The length check on each digit also keeps the number small, so a long run of digits cannot overflow it.

One small difference appears on the failure path. If a value's `ToString` throws, the loop may already have stored a partly substituted text. With the new method the assignment never happens, so the text keeps all its placeholders, and the existing `catch` still logs the exception. Also, `ToString` is now called only for values that the text refers to, once for each occurrence. I consider both acceptable.

Callers need no adjustment. The signatures stay the same, and code that forwards its own arguments, such as the transfer monitoring column passing an HRESULT argument or the server error class passing `_Params`, gets the same text as before unless it runs into one of the two faults. The guard on a null or empty `param` stays in both overloads, so the helper always receives at least one value. The comments that describe the ordered replacement become false and have to be rewritten, and the header should mention the single pass.

A test should pin `%1 of %10` with ten values giving `a of j`, and `%10` with the single value `A` giving `A0`. It should also cover `Copy %1 to %2` with `50%2` and `B` giving `Copy 50%2 to B`, a null value, a placeholder beyond the last value, and a lone `%` at the end of the text. Each case should run through both `GetString` and `GetError`, so that neither overload can go back to its own substitution unnoticed.

@@ -5,11 +5,13 @@
  * connection status changes, and the handler loads on the first CONNECTED and then unsubscribes. A
  * lookup that finds nothing returns the key itself, or an error message whose text is the key. The
  * parameterized overloads replace %1, %2… placeholders after the plain lookup, which also turns
- * escaped newline sequences into real newlines.
+ * escaped newline sequences into real newlines. The replacement is a single pass over that text, so
+ * inserted values are never searched for placeholders themselves.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraRessourceStringManagement;
@@ -187,13 +189,9 @@
 
                     if (param != null && param.Length > 0)
                     {
-                        for (int i = 0; i < param.Length; i++)
-                        {
-                            // Example: text "File %1 in %2" with params ("a.txt", "C:") gives
-                            // "File a.txt in C:"; a null param becomes empty; replacement runs in
-                            // order, so %1 also matches the start of %10.
-                            ReturnValue.Text = ReturnValue.Text.Replace(string.Format("%{0}", i + 1), param[i] != null ? param[i].ToString() : string.Empty);
-                        }
+                        // Example: text "File %1 in %2" with params ("a.txt", "C:") gives
+                        // "File a.txt in C:"; a null param becomes empty.
+                        ReturnValue.Text = ReplacePlaceholders(ReturnValue.Text, param);
                     }
                 }
             }
@@ -268,12 +266,9 @@
 
                 if (param != null && param.Length > 0)
                 {
-                    for (int i = 0; i < param.Length; i++)
-                    {
-                        // Same substitution as in GetError, e.g. "Hello %1" with ("Bob") gives
-                        // "Hello Bob"; placeholders with no matching param stay as they are.
-                        ReturnValue = ReturnValue.Replace(string.Format("%{0}", i + 1), param[i] != null ? param[i].ToString() : string.Empty);
-                    }
+                    // Same substitution as in GetError, e.g. "Hello %1" with ("Bob") gives
+                    // "Hello Bob"; placeholders with no matching param stay as they are.
+                    ReturnValue = ReplacePlaceholders(ReturnValue, param);
                 }
             }
             catch (Exception e)
@@ -387,6 +382,57 @@
 
         #endregion
 
+        #region Placeholders
+
+        /// <summary>
+        /// Replaces the %1, %2... placeholders of a text in a single pass from left to right.
+        /// </summary>
+        /// <param name="_Text">Text holding the placeholders</param>
+        /// <param name="_Param">Values to insert; %1 stands for the first one</param>
+        /// <returns>Text with every placeholder that has a value replaced</returns>
+        private static string ReplacePlaceholders(string _Text, object[] _Param)
+        {
+            StringBuilder Result = new StringBuilder(_Text.Length);
+            int Position = 0;
+
+            while (Position < _Text.Length)
+            {
+                int Number = 0;
+                int End = Position + 1;
+
+                if (_Text[Position] == '%')
+                {
+                    // A further digit is taken only while the number still has a value: %10 is the
+                    // tenth value when there are ten, otherwise %1 followed by a literal 0.
+                    while (End < _Text.Length && _Text[End] >= '0' && _Text[End] <= '9')
+                    {
+                        int Candidate = Number * 10 + (_Text[End] - '0');
+                        if (Candidate == 0 || Candidate > _Param.Length)
+                            break;
+
+                        Number = Candidate;
+                        End++;
+                    }
+                }
+
+                if (Number > 0)
+                {
+                    object Value = _Param[Number - 1];
+                    Result.Append(Value != null ? Value.ToString() : string.Empty);
+                }
+                else
+                {
+                    Result.Append(_Text[Position]);
+                }
+
+                Position = End;
+            }
+
+            return Result.ToString();
+        }
+
+        #endregion
+
         #region IDisposable Membres
 
         /// <summary>
